Sending the tree by e-mail writes its copy straight into the user's temp folder under the document's own name. A file of that name already there is overwritten without a word. That can even be the open document itself, when it was opened from the temp folder. The copies are also never removed, so they pile up with every differently named or unnamed tree.

A send should never touch a file it did not create, and its copies should disappear by themselves without breaking a mail that is still being written. The recipient should still see the same attachment name, and cleanup must never delete the open document.

The weakness is in how the path of the copy is built. The name comes from the current document, the folder is whatever Path.GetTempPath returns, and the two are combined directly. saveFileAs then writes to that path. Nothing between the combination and the save asks whether something already lives there, and nothing after the send takes the file away again.

Take C:\data\plant.tro with a temp folder of C:\Temp. Today the copy goes to C:\Temp\plant.tro, and any plant.tro already there is probably replaced, since the save gets an explicit path and shows no dialog. Now take a document opened as C:\Temp\plant.tro, which is easy to end up with when a file is started from a mail or an archive. The copy's path is then the document's own path, so sending writes the current, perhaps unsaved, state over the file the user opened.

The second half is the leftovers. A named document leaves one file per name, but a tree without a file name gets a random name, so each such send leaves one more file behind. These are plant configurations lying in a folder nobody looks at, and no code here ever deletes them.

The obvious small remedy is to make the file name unique, but that name is what the recipient sees on the attachment. Turning plant.tro into something random would be a visible loss. So I keep the file name and make the folder unique instead: each send gets its own folder below the temp folder, named with a fixed prefix and a random part. With the first example the copy becomes C:\Temp\tro_email_ plus a random name, then \plant.tro. The second example gets a path of the same shape, and the opened C:\Temp\plant.tro is left alone.

Refusing to send when the file already exists would also protect the user's data, but since copies stay behind, the second send of the same document would always be refused. A folder per send avoids that without any question to the user.

The harder decision is when to delete. Deleting right after a successful send is tempting, but I don't know that every mail client has read the attachment by the time the wrapper returns; some probably hand control back while the message window is still open. Removing the file then could produce a mail without its attachment. So after a success the folder stays, and a later send removes folders that were created more than one day earlier. A folder from Monday at 10:00 survives a send on Tuesday at 09:00 and goes with one on Wednesday.

After a failure there is nothing to wait for. The failure is thrown as an exception inside the try block, so the catch block is the one place that knows the mail did not go out, whether the save, the attaching or the sending broke. I remove the folder there before the message box, so it does not linger while the box waits for an answer. The variable has to be declared ahead of the try for that, and it is still null if the failure came before a folder existed, so the catch block checks for it.

There is one trap with saveFileAs. Judging by its name, it may make the saved path the document's current file name; that still has to be checked. If it does, deleting the folder would delete the file the program now regards as the open document. A user could also open a file out of such a folder by hand. The delete helper therefore skips a folder that holds the current file. I compare just the folder's own name, because the random part makes it distinctive, and a full path comparison could fail when the temp path appears once in its short and once in its long form.

Deletion itself must not become a new reason for a warning. A mail client or virus scanner may still hold the file, and that says nothing about the mail. The helper swallows IOException and UnauthorizedAccessException around Directory.Delete and nothing broader; a folder left over this way is tried again on a later send. Listing the temp folder is not shielded in the same way. If that fails, saving into it would most likely fail too, and the existing warning box is the right place for it.

The sweep only looks at folders matching the prefix, so it never considers anything else in the temp folder. Copies that already lie there directly stay where they are: I cannot tell them from files the user put there, and guessing would repeat the very mistake I am fixing. The path also grows by 23 characters, the ten of the prefix, twelve of the random name and a separator, which only matters for names already close to the system's path limit.

For callers nothing changes in shape. The main window creates the command once through its parameterless constructor, and that stays as it is. No state is kept in the command between sends; the folders on disk and their creation times are enough, which also covers copies left by an earlier run of the program.

A test should pin down four things. A plant.tro placed in the temp folder beforehand is unchanged after a send, and the attached path still ends in plant.tro. A failed send leaves no new prefixed folder, while a successful one leaves exactly one. A prefixed folder with a creation time two days back is gone after the next send, and one from an hour ago is still there. Finally, a folder two days old that contains the current file survives the sweep.

@@ -2,7 +2,8 @@
  * Sends the current tree as an e-mail attachment through the MAPI wrapper, disabled while a device
  * connection is open. Execute first saves a copy into the temp folder, attaches that file and asks
  * the wrapper to send; a failed send becomes an exception carrying the wrapper's error text, so it
- * ends in the same warning box as a failed save.
+ * ends in the same warning box as a failed save. Every send uses a folder of its own below the temp
+ * folder; it is removed at once after a failure, otherwise by a send more than a day later.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class CSendEMailCommand : ICommand
     {
+        #region constants
+        private const string tempFolderPrefix = "tro_email_";
+
+        // A mail client may still read the attachment after the send call has returned.
+        private const int tempFolderKeepDays = 1;
+        #endregion
+
         #region constructors and desctructors
         public CSendEMailCommand()
         {
@@ -51,11 +59,17 @@
 
         public void Execute(object parameter)
         {
+            string tempFolder = null;
+
             try
             {
                 CMapi mapi = new CMapi();
 
-                string tempTroFileName = createTempTroFile();
+                deleteOutdatedTempFolders();
+
+                tempFolder = createTempFolder();
+
+                string tempTroFileName = createTempTroFile(tempFolder);
 
                 mapi.Attach(tempTroFileName);
 
@@ -67,11 +81,26 @@
             }
             catch (Exception x)
             {
+                // Nothing was sent, so nobody needs the copy any more.
+                if (tempFolder != null)
+                {
+                    deleteTempFolder(tempFolder);
+                }
+
                 CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        private string createTempTroFile()
+        private string createTempFolder()
+        {
+            string tempFolder = Path.Combine(Path.GetTempPath(), tempFolderPrefix + Path.GetRandomFileName());
+
+            Directory.CreateDirectory(tempFolder);
+
+            return tempFolder;
+        }
+
+        private string createTempTroFile(string tempFolder)
         {
             // Reuses the current file's name, e.g. plant.tro from C:\data\plant.tro; without one,
             // a random name with the plain or family-specific extension is generated.
@@ -89,9 +118,8 @@
                 }
             }
 
-            string tempPath = Path.GetTempPath();
-
-            string fullTroFileName = Path.Combine(tempPath, troFileName);
+            // The folder is new and empty, so the name cannot hit a file of the user.
+            string fullTroFileName = Path.Combine(tempFolder, troFileName);
 
             // Saved with an explicit path, so no dialog appears and the returned path is what gets
             // attached.
@@ -100,6 +128,45 @@
             return fullTroFileName;
         }
 
+        private void deleteOutdatedTempFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-tempFolderKeepDays);
+
+            foreach (string tempFolder in Directory.GetDirectories(Path.GetTempPath(), tempFolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(tempFolder) < limit)
+                {
+                    deleteTempFolder(tempFolder);
+                }
+            }
+        }
+
+        private void deleteTempFolder(string tempFolder)
+        {
+            // Never removes the open document. The random folder name is enough to compare; full
+            // paths may differ in their short and long forms.
+            string currentFileName = CProgramm.applicationControlManager.fileName;
+
+            if (!string.IsNullOrEmpty(currentFileName) &&
+                string.Equals(Path.GetFileName(Path.GetDirectoryName(currentFileName)), Path.GetFileName(tempFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use; a later send tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         #endregion
     }
 }
